The discount form ignores the invoice price when it takes a coupon. A fixed-amount coupon worth more than the invoice is accepted in full, and several discount rows can together exceed the invoice price, which leaves a negative amount to pay. Keep the total of the discount rows within the invoice price. When a coupon is worth more than what is left, use only what is left and tell the user. A saved row that is now too high must be lowered and shown before it can be saved again. Invoices without a price keep working as today.

The form takes a coupon and turns it into an amount in txtMablaghTakhfif. For a fixed-amount coupon it copies the coupon's Value straight into the box. For a percentage coupon it writes the rounded share of priceFactor. Neither path asks whether the result still fits in the invoice.

The field comments show the gap. priceFactor is described as used only for percentage coupons, and lstProperty as used only for the duplicate-coupon check. So the form already holds both the invoice price and the amounts on the other rows, but it never compares them. The save checks listed at the top of the class cover a missing coupon, a zero amount, a missing bank, an expired coupon and a reused coupon, but not an excessive amount.

Take an invoice price of 300,000 with another discount row of 100,000. The user picks a fixed coupon with a Value of 250,000. Today the box shows 250,000, and the discounts add up to 350,000 on a 300,000 invoice. With the limit, 200,000 is left, so the box shows 200,000 and a message says that the amount has been reduced to that figure.

A percentage coupon on the same invoice shows the ordinary case. Twenty percent of 300,000 is 60,000, which is below the remaining 200,000. The box gets 60,000 under the present lines and under the new ones, and no message appears. The limit can still affect a percentage coupon, because the percentage is taken from the whole price: 80 percent gives 240,000, and that becomes 200,000.

I prefer lowering the amount to refusing the coupon. The amount box is read-only, so a user whose coupon is refused for being too large has no way to enter a smaller figure. A plain rejection would make a 250,000 coupon useless on a 200,000 balance. The message is necessary because the customer gets less than the coupon's face value, and the user should know that before saving.

The limit has to apply in two places. Picking a coupon is the obvious one, because the amount is calculated there. The box can also be filled through MyObject, and that amount may have been right when the row was created and too high now, because the invoice price has dropped or other rows have grown. CheckFormFields therefore needs its own comparison, or an edited row would slip through.

Suppose a row of 150,000 is opened for editing while the price is 200,000 and another row holds 100,000. Today the save accepts it, and the total stays at 250,000. With the new check, the first save finds 150,000 above the remaining 100,000, writes 100,000 into the box, shows the message and returns false. The next save passes. I stop the first save on purpose, so that no lowered amount is stored before the user has seen it.

The row being edited must not count against itself. The duplicate check already handles this by comparing RowNumber with MyObject.RowNumber when ForEdit is true, but it does so with two nearly identical branches and the same message written twice. I move the choice of rows into GetOtherRows and let both the duplicate check and the new total use it. The duplicate rule gives the same answer as before, including when lstProperty is null, because an empty sequence contains no match.

For the total I count only rows whose Dom_ID_Type is BargehPropertyType.Takhfif, the discount type. The list is described as holding discount rows, so the filter probably excludes nothing today. It costs little, though, and it keeps an unrelated kind of row from reducing what is left. A null Mablagh counts as zero, through GetValueOrDefault.

A priceFactor of zero or less needs a decision. The field comment says such a value blocks the amount for percentage coupons, while a fixed-amount coupon works without any price. If I treated zero as a real limit, every fixed coupon on such an invoice would suddenly be refused. So FillAmount writes the amount unchanged when there is no positive price, and the check at save time is skipped under the same condition.

When the other rows already use up the whole price, nothing is left to offer. FillAmount then clears the box and says that no further discount can be recorded. The existing rule against a zero amount should stop a later save, so I need no separate flag to remember that state. GetRemainingPrice never goes below zero, even if the other rows are already above the price.

I round the remaining price down to a whole number. Percentage amounts are already rounded to whole numbers, and a fractional limit could be changed by the formatting in Types.ToString, after which the value read back from the box might again be above the limit. Rounding down avoids a save that keeps failing. One consequence is that a full-percentage coupon on a price of 100.6 gives 100 and a message, where it gives 101 today, and 101 is more than the price.

I leave one thing alone: a loaded amount that is within the limit is not recalculated from the coupon, even if the price has changed since. Two points outside this form still have to be checked. priceFactor is probably the price before discounts; if the caller already subtracts the other rows, they would be counted twice. Also, a lowered amount means that MyObject.Mablagh can be smaller than the coupon's Value, so any code that assumes the two are equal would need attention.

Tests should pin down the fixed coupon lowered from 250,000 to 200,000, the 60,000 percentage amount left untouched, and an amount exactly equal to the remainder accepted without a message. They should also cover an edited row that does not count itself, an edited row that is too high and saves only on the second attempt, and a fixed coupon on a zero price. The existing test code reads MyObject after the form closes with OK, and the same route serves for checking the stored amount.

@@ -1,8 +1,10 @@
 /*
  * Edits one discount row of an invoice: the user picks a coupon for the customer, a discount
- * amount, and a bank account. Choosing a coupon fills in the read-only amount field. On save,
- * CheckFormFields rejects a missing coupon, a zero amount, a missing bank, an expired coupon, or a
- * coupon already used on another row of the invoice. Save then writes the values into MyObject,
+ * amount, and a bank account. Choosing a coupon fills in the read-only amount field, lowered if
+ * needed so that all discount rows together stay within the invoice price. On save,
+ * CheckFormFields rejects a missing coupon, a zero amount, a missing bank, an expired coupon, a
+ * coupon already used on another row of the invoice, or an amount above what is left of the
+ * invoice price. Save then writes the values into MyObject,
  * creating it if none was set, and closes with OK. The caller sets MyObject before showing the
  * form to edit a row, and reads it back after OK.
  */
@@ -23,12 +25,15 @@
         private long tafIdCustomer;
         private int date;
         /// <summary>
-        /// Holds the invoice's other discount rows and is used only for the duplicate-coupon check.
-        /// When it is null, that check is skipped.
+        /// Holds the invoice's discount rows. They are used for the duplicate-coupon check and to
+        /// find how much of the invoice price is left. When it is null, the duplicate check is
+        /// skipped and no other discount is counted.
         /// </summary>
         List<BargehProperty> lstProperty;
         /// <summary>
-        /// Used only for percentage coupons. A zero or negative value blocks filling in the amount.
+        /// The invoice price. Percentage coupons are computed from it, and the discount rows
+        /// together may not exceed it. A zero or negative value blocks filling in the amount of a
+        /// percentage coupon and leaves a fixed-amount coupon without a limit.
         /// </summary>
         private decimal priceFactor;
         public frmDiscountCouponAdd(bool forEdit, long tafIdMoshtari, int tarikh, decimal priceFactor, List<BargehProperty> lstProperty)
@@ -82,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoice's discount rows without the row being edited, which is left out by
+        /// its RowNumber.
+        /// </summary>
+        private IEnumerable<BargehProperty> GetOtherRows()
+        {
+            if (this.lstProperty == null)
+                return Enumerable.Empty<BargehProperty>();
+
+            if (this.ForEdit)
+                return this.lstProperty.Where(l => l.RowNumber != this.MyObject.RowNumber);
+
+            return this.lstProperty;
+        }
+
+        /// <summary>
+        /// Returns the part of the invoice price that the other discount rows leave free. It is
+        /// rounded down to a whole number and is never negative.
+        /// </summary>
+        private decimal GetRemainingPrice()
+        {
+            decimal otherDiscounts = GetOtherRows()
+                .Where(l => l.Dom_ID_Type == (int)BargehPropertyType.Takhfif)
+                .Sum(l => l.Mablagh.GetValueOrDefault());
+
+            return Math.Floor(Math.Max(this.priceFactor - otherDiscounts, 0m));
+        }
+
+        /// <summary>
+        /// Writes the discount amount into the read-only box, lowered to the remaining price when
+        /// it is higher. The user is told whenever the amount is lowered or cleared.
+        /// </summary>
+        private void FillAmount(decimal amount)
+        {
+            // Without an invoice price there is nothing to compare the amount with.
+            if (this.priceFactor <= 0)
+            {
+                this.txtMablaghTakhfif.Text = Types.ToString(amount, true);
+                return;
+            }
+
+            decimal remaining = GetRemainingPrice();
+            if (remaining <= 0)
+            {
+                this.txtMablaghTakhfif.Text = "";
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("مجموع تخفیف های فاکتور به مبلغ فاکتور رسیده است." + Environment.NewLine + "امکان ثبت تخفیف دیگری وجود ندارد.");
+                return;
+            }
+
+            this.txtMablaghTakhfif.Text = Types.ToString(Math.Min(amount, remaining), true);
+            if (amount > remaining)
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("مبلغ تخفیف از مبلغ باقی مانده فاکتور بیشتر است." + Environment.NewLine + "مبلغ تخفیف به " + Types.ToString(remaining, true) + " کاهش یافت.");
+        }
+
         public override bool CheckFormFields()
         {
             if (this.ucPopularityCouponProperty.MyPopularityCoupon == null)
@@ -111,26 +170,20 @@
                 return false;
             }
 
-            if (this.lstProperty != null)
-            {
-                if (this.ForEdit)
-                {
-                    // When editing, the row being edited is left out by its RowNumber, so saving
-                    // it again with the same coupon passes.
-                    if (this.lstProperty.Any(l => l.RowNumber != this.MyObject.RowNumber && l.PC_ID == this.ucPopularityCouponProperty.MyPopularityCoupon.ID))
-                    {
-                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("کوپن مورد نظر قبلا به سطری ازفاکتور اختصاص داده شده است." + Environment.NewLine + "لطفا کوپن دیگری را انتخاب نمایید.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (this.lstProperty.Any(l => l.PC_ID == this.ucPopularityCouponProperty.MyPopularityCoupon.ID))
-                    {
-                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("کوپن مورد نظر قبلا به سطری ازفاکتور اختصاص داده شده است." + Environment.NewLine + "لطفا کوپن دیگری را انتخاب نمایید.");
-                        return false;
-                    }
-                }
+            // The row being edited is not among the other rows, so saving it again with the same
+            // coupon passes.
+            if (GetOtherRows().Any(l => l.PC_ID == this.ucPopularityCouponProperty.MyPopularityCoupon.ID))
+            {
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("کوپن مورد نظر قبلا به سطری ازفاکتور اختصاص داده شده است." + Environment.NewLine + "لطفا کوپن دیگری را انتخاب نمایید.");
+                return false;
+            }
+
+            // An amount loaded from MyObject can be too high for the present invoice price. It is
+            // lowered here and the save stops, so the user sees the new amount before saving again.
+            if (this.priceFactor > 0 && txtMablaghTakhfif.DecimalValue > GetRemainingPrice())
+            {
+                FillAmount(txtMablaghTakhfif.DecimalValue);
+                return false;
             }
 
             return true;
@@ -188,11 +241,12 @@
             if (this.ucPopularityCouponProperty.MyPopularityCoupon == null)
                 return;
 
-            // The amount box is read-only, so it is filled only here or through MyObject. A
-            // fixed-amount coupon copies its Value directly.
+            // The amount box is read-only, so the user cannot lower an amount that is too high.
+            // FillAmount does that for both kinds of coupon. A fixed-amount coupon starts from its
+            // Value.
             if (this.ucPopularityCouponProperty.MyPopularityCoupon.Dom_ID == (int)CouponType.Meghdar)
             {
-                this.txtMablaghTakhfif.Text = ALSARIA.Utility.Types.ToString(this.ucPopularityCouponProperty.MyPopularityCoupon.Value, true);
+                FillAmount(this.ucPopularityCouponProperty.MyPopularityCoupon.Value);
             }
             else if(this.ucPopularityCouponProperty.MyPopularityCoupon.Dom_ID == (int)CouponType.Darsad)
             {
@@ -205,7 +259,7 @@
                 }
                 else
                 {
-                    this.txtMablaghTakhfif.Text = ALSARIA.Utility.Types.ToString(Math.Round(this.priceFactor * this.ucPopularityCouponProperty.MyPopularityCoupon.Value / 100m), true);
+                    FillAmount(Math.Round(this.priceFactor * this.ucPopularityCouponProperty.MyPopularityCoupon.Value / 100m));
                 }
             }
         }
